The attribute table lets me zoom to one feature at a time by selecting its row, but there is no way to bring every loaded feature of a feature type into view at once. After a load, or after panning away, I have to find a sensible extent by hand. I want a way to zoom to all features processed so far, using the same zoom option as a row selection. A lone feature should frame exactly as its row does, and nothing should happen when nothing is loaded.

Today the only zoom behaviour sits inside the `SelectedRow` setter. When a row is set, it looks up the member in `cache` by the GMLID cell. It builds a low and a high `Point` from the first geometry's bounding box and widens them with every further geometry's box. It scales the box about its centre by `Properties.Settings.Default.Zoom`. Then it calls either `AddIn.Host.Zoom(p, 10 * zoom, false)`, when the first geometry is a point, or `AddIn.Host.Zoom(lp, hp)`. The logic is sound, but it lives in a property setter and works on the geometries of a single member.

The need follows from what this class holds. `cache` already contains every member that `CreateElement` has processed. Each member still carries its `Geometries`, the same list `Delete` walks to remove them from the model. All the data for a "zoom to everything" action is therefore here, and only the extent calculation is locked to one member.

The obvious shortcut is to copy the union loop into a second method. I do not want two copies of the bounding-box arithmetic and the zoom scaling, because the zoom example comment and the point special case would drift apart. Instead I move the calculation into one private helper, `ZoomToMembers`, which takes a sequence of `FeatureMember` and a flag. The selection path and the new public action both call it.

The helper takes members rather than a list of geometry objects on purpose. In this class geometries are always reached as `item.Geometry` inside a member's `Geometries`, and the expressions `item.Geometry.BoundingBox`, `.Type` and `as IPoint` are already used that way. Keeping that shape means I rely on nothing beyond what the current code already does with those objects. Since the helper no longer has an indexable first element, it starts `lp` and `hp` at `new Point(0, 0)`. It overwrites their coordinates from the first geometry it meets, with a `first` flag, and widens them for every later one. The existing code already assigns `lp.X` and friends, so mutating these locals is safe.

The point special case needs care. In the setter, only the first geometry's type decides whether the view centres on a point, even when other geometries follow. For a single row I keep that exactly: the helper remembers the first geometry as an `IPoint` when its type is `GeometryType_Point`. When the flag is set and such a point exists, it calls `AddIn.Host.Zoom(firstPoint, 10 * zoom, false)`. For the whole table, centring on whatever point happens to come first would be wrong. So the new action passes the flag only when `cache.Count == 1`. A table with one member then frames exactly as selecting its row would, and anything larger always zooms to the union box.

The selection path changes little. `SelectedRow` still sets the field, raises the change and looks up `cache[id]`. It still guards on `geometries.Count > 0` and calls `ZoomToMembers(new[] { f }, true)` in place of the inline arithmetic. The highlight loop over `f.Geometries` that follows stays untouched. The inline comment about only the first type being checked moves up to the call, because it still describes the behaviour.

One small difference exists. The old code called `Zoom(p, …)` with the result of `as IPoint` even if that cast produced null. The helper falls back to the box zoom when there is no point to centre on. A geometry whose type reports a point should always be an `IPoint`, so in practice nothing changes.

Here is an example for a single selected row. Take a member with one line whose box runs from (0,0) to (10,4), with zoom 1.2. Today the setter computes dx = 10 × 0.2 / 2 = 1 and dy = 4 × 0.2 / 2 = 0.4, and zooms to (-1,-0.4)–(11,4.4). The helper produces the same numbers. Now take two members, one with that box and one with (20,10)–(30,14). The union is (0,0)–(30,14), dx = 30 × 0.2 / 2 = 3 and dy = 14 × 0.2 / 2 = 1.4, so zooming to all gives (-3,-1.4)–(33,15.4). Today that view can only be reached by hand. If the table holds a single point member, zoom 1.2 centres on the point with a size of 12, the same as selecting its row.

For the empty case, the helper returns without calling the host when it met no geometry at all. This covers an empty cache and members without geometries, so the new action does nothing before a load and after `ClearCache` or `Delete`.

I wrap the public action in the same try/catch with `AddIn.Host.WriteMessage(..., MessagePriority.High)` that `ParseResult`, `SetTheme` and the row-level `SetData` use. It is a user-triggered command, and a failing host zoom should be logged rather than thrown into the view. The setter keeps its current behaviour of letting exceptions through, because I am not asked to change that.

Which geometries count is a judgement call. `CreateElement` keeps a geometry out of the model when its theme test fails, but the member still sits in `cache` with that geometry. Row selection already zooms to all of a member's geometries regardless of theme. For consistency the new action measures every cached geometry too, so a hidden geometry can widen the extent. Tracking drawn geometries separately would add state that `Delete` and `ClearCache` would then also have to manage. That is more than this feature warrants.

Timing is fine as well. `CreateElement` runs batches on the captured dispatcher, which is probably the UI thread that also invokes the action. So `cache.Values` is not modified while the helper enumerates it. Calling the action during a load simply frames whatever has been processed so far.

Several comments need mending. The file header only mentions zooming through row selection, so it gains the new action. The `cache` summary says it lets `SelectedRow` find a member, and it now also feeds the whole-table zoom. The `ClearCache` summary should warn that the old geometry stays on the map while the zoom no longer sees it. The explanatory comments about the zoom option and the point case move into the helper with it.

A test should pin down several cases. Selecting a row with several geometries must produce exactly today's scaled box. A point-first member must still produce the centred zoom when selected alone. With two members, the action must zoom to the scaled union, including the numbers above. With one point member, it must centre on it with size `10 * zoom`. With an empty cache, it must make no host call. A remaining edge is several point members at the same location. Their union box has no extent and goes to `Zoom(lp, hp)` as a degenerate box, which is worth checking against the host's behaviour.

@@ -4,8 +4,8 @@
  * CreateElement on the dispatcher that built this object. CreateElement drains the queue in
  * batches, caches each new member by Id, applies label and theme styles from the parent layer and
  * adds the geometries to the WFS model, rescheduling itself until the queue is empty. Selecting a
- * table row zooms to and highlights that member's geometries, and Delete removes them from the
- * model again.
+ * table row zooms to and highlights that member's geometries, ZoomToAll zooms to every member
+ * processed so far, and Delete removes the geometries from the model again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
         public Queue<FeatureMember> FeatureMembers { get; set; }
         /// <summary>
         /// Members already processed, keyed by Id; it keeps a feature from being drawn twice and
-        /// lets SelectedRow find a member from its GMLID cell.
+        /// lets SelectedRow find a member from its GMLID cell; ZoomToAll measures all of them.
         /// </summary>
         private Dictionary<string, FeatureMember> cache = new Dictionary<string, FeatureMember>();
         public FeatureCacheViewModel(LayerFeatureTypeViewModel parent,FeatureViewModel feature)
@@ -355,56 +355,9 @@
                     var geometries = f.Geometries;
                     if (geometries.Count > 0)
                     {
-                        // Unions the bounding boxes of all geometries of the feature to get the
-                        // zoom extent, starting from copies so the first geometry's box stays.
-                        var lp = new Point(geometries[0].Geometry.BoundingBox.Low.X, geometries[0].Geometry.BoundingBox.Low.Y);
-                        var hp = new Point(geometries[0].Geometry.BoundingBox.High.X, geometries[0].Geometry.BoundingBox.High.Y);
-                        if (geometries.Count > 1)
-                        {
-                            for (int i = 1; i < geometries.Count; i++)
-                            {
-
-                                if (geometries[i].Geometry.BoundingBox.Low.X < lp.X)
-                                {
-                                    lp.X = geometries[i].Geometry.BoundingBox.Low.X;
-                                }
-                                if (geometries[i].Geometry.BoundingBox.Low.Y < lp.Y)
-                                {
-                                    lp.Y = geometries[i].Geometry.BoundingBox.Low.Y;
-                                }
-                                if (geometries[i].Geometry.BoundingBox.High.X > hp.X)
-                                {
-                                    hp.X = geometries[i].Geometry.BoundingBox.High.X;
-                                }
-                                if (geometries[i].Geometry.BoundingBox.High.Y > hp.Y)
-                                {
-                                    hp.Y = geometries[i].Geometry.BoundingBox.High.Y;
-                                }
-                            }
-                        }
-                        // The zoom option (1 = 100 %) scales the box about its centre.
-                        double zoom = Properties.Settings.Default.Zoom;
-                        // Example: a box 100 wide with zoom 1.2 gives dx 10, so the view spans -10
-                        // to 110; zoom 1 leaves it as is, and a zoom below 1 shrinks it.
-                        double dx = (hp.X - lp.X) * (zoom - 1) / 2;
-                        double dy = (hp.Y - lp.Y) * (zoom - 1) / 2;
-                        lp.X -= dx;
-                        lp.Y -= dy;
-                        hp.X += dx;
-                        hp.Y += dy;
-                        // A point has no useful extent, so the view is centred on it instead,
-                        // with a size of 10 scaled by the zoom option.
-                        if (geometries[0].Geometry.Type == GeometryType.GeometryType_Point)
-                        {
-                            // Only the first geometry's type is checked, so when a point comes
-                            // first, the view centres on it even if other geometries follow.
-                            var p = geometries[0].Geometry as IPoint;
-                            AddIn.Host.Zoom(p, 10 * zoom, false);
-                        }
-                        else
-                        {
-                            AddIn.Host.Zoom(lp, hp);
-                        }
+                        // Only the first geometry's type is checked, so when a point comes
+                        // first, the view centres on it even if other geometries follow.
+                        ZoomToMembers(new[] { f }, true);
                         // Every geometry of the member is highlighted, not only the one used for
                         // the zoom.
                         foreach (var item in f.Geometries)
@@ -416,6 +369,81 @@
             }
         }
 
+        /// <summary>
+        /// Unions the bounding boxes of all geometries of the given members, scales the box about
+        /// its centre by the zoom option and zooms the host to it. When centreOnPoint is set and
+        /// the first geometry met is a point, the view is centred on that point instead. Members
+        /// without geometries add nothing, and if no geometry is met the host is not called.
+        /// </summary>
+        private void ZoomToMembers(IEnumerable<FeatureMember> members, bool centreOnPoint)
+        {
+            var lp = new Point(0, 0);
+            var hp = new Point(0, 0);
+            IPoint firstPoint = null;
+            var first = true;
+            foreach (var member in members)
+            {
+                foreach (var item in member.Geometries)
+                {
+                    var box = item.Geometry.BoundingBox;
+                    if (first)
+                    {
+                        // Starts from copies so the first geometry's box stays as it is.
+                        lp.X = box.Low.X;
+                        lp.Y = box.Low.Y;
+                        hp.X = box.High.X;
+                        hp.Y = box.High.Y;
+                        if (item.Geometry.Type == GeometryType.GeometryType_Point)
+                        {
+                            firstPoint = item.Geometry as IPoint;
+                        }
+                        first = false;
+                        continue;
+                    }
+                    if (box.Low.X < lp.X)
+                    {
+                        lp.X = box.Low.X;
+                    }
+                    if (box.Low.Y < lp.Y)
+                    {
+                        lp.Y = box.Low.Y;
+                    }
+                    if (box.High.X > hp.X)
+                    {
+                        hp.X = box.High.X;
+                    }
+                    if (box.High.Y > hp.Y)
+                    {
+                        hp.Y = box.High.Y;
+                    }
+                }
+            }
+            if (first)
+            {
+                return;
+            }
+            // The zoom option (1 = 100 %) scales the box about its centre.
+            double zoom = Properties.Settings.Default.Zoom;
+            // Example: a box 100 wide with zoom 1.2 gives dx 10, so the view spans -10
+            // to 110; zoom 1 leaves it as is, and a zoom below 1 shrinks it.
+            double dx = (hp.X - lp.X) * (zoom - 1) / 2;
+            double dy = (hp.Y - lp.Y) * (zoom - 1) / 2;
+            lp.X -= dx;
+            lp.Y -= dy;
+            hp.X += dx;
+            hp.Y += dy;
+            // A point has no useful extent, so the view is centred on it instead,
+            // with a size of 10 scaled by the zoom option.
+            if (centreOnPoint && firstPoint != null)
+            {
+                AddIn.Host.Zoom(firstPoint, 10 * zoom, false);
+            }
+            else
+            {
+                AddIn.Host.Zoom(lp, hp);
+            }
+        }
+
         public GridView FeaturePropertyDescription
         {
             get
@@ -443,7 +471,8 @@
 
         /// <summary>
         /// Empties the table, queue and cache without removing drawn geometry, so the same Ids
-        /// would be processed and drawn again on the next load.
+        /// would be processed and drawn again on the next load. ZoomToAll then does nothing,
+        /// although the old geometry is still on the map.
         /// </summary>
         public void ClearCache() {
             featurePropertyData.Clear();
@@ -462,6 +491,23 @@
         }
 
         /// <summary>
+        /// Zooms to the combined extent of every member processed so far, scaled by the same zoom
+        /// option as a row selection. With a single member it frames exactly as selecting its
+        /// row does, without the highlight; with no processed geometry it does nothing.
+        /// </summary>
+        public void ZoomToAll()
+        {
+            try
+            {
+                ZoomToMembers(cache.Values, cache.Count == 1);
+            }
+            catch (Exception ex)
+            {
+                AddIn.Host.WriteMessage(ex.Message, ex.StackTrace, MessagePriority.High);
+            }
+        }
+
+        /// <summary>
         /// Like ClearCache, but it first removes each cached member's geometries from the model
         /// stored on that member.
         /// </summary>
